Reading a nested JSON schema costs more than its size warrants. At each level, the properties and items are handed to a fresh deserialization, so deep content is gone over again for every level above it. The reader also never checks that an element is a JSON object, so a stray string or number can pass as a blank element of the Null type.

A schema should be read in one forward pass, and a non-object element should fail with a JsonException that says what was found. Valid schemas must read as they do today, and the written JSON must not change.

The read side of this converter is recursive, but it recurses through the serializer. When it meets "properties" it calls Deserialize for an IDictionary of elements, and when it meets "items" it calls Deserialize for a JsonSchemaElement, both with the same reader and options. Each call then finds this converter again through the options and comes back into Read one level further down.

The round trip is not free. Deserialize on a ref reader first has to establish where the value ends, then works through that value with a reader scoped to it. The text of a nested element is therefore walked once to delimit it and again to read it, and the next level does the same with its own nested part. Content at depth n is passed over a number of times that grows with n. For a flat schema this hardly matters; for deeply nested data it is wasted work on input the converter could read straight through.

The second weakness sits at the top of Read. It sets its defaults (an empty name, the Null type, null properties and null items) and starts looping without looking at the token it stands on. Take {"items":"text"}. The nested call starts on a String token, the scoped reader has nothing more to give, and the loop has no members to collect. As far as I can follow the serializer's own checks, nothing objects, and the outer element gets an items element with an empty name and the Null type. Malformed input turns into a plausible schema.

The two problems belong together. The scoped reader is what currently keeps a scalar from doing more harm, because it stops at the end of the value. If the converter recurses on the shared reader, a scalar in place of an element would let the inner loop run on into the members of the enclosing object and swallow its end. So reading in one pass requires Read to insist on StartObject before anything else, and that same check closes the silent case.

I make the converter call its own Read for nested elements and walk the property dictionary itself. One alternative is to ask the options for the JsonSchemaElement converter and call that, but this converter is only running because the options selected it for the type, so the lookup would probably return the same object. I know the schema generator adds it to options.Converters, which fits. Parsing into a document first and building from that would also avoid the repetition, but it holds a second copy of the schema in memory for no gain. The type value stays with Deserialize, since the options decide how the enumeration is represented and it is a small value with nothing nested in it.

Leaving the serializer means reproducing what it does quietly. A JSON null for "items" or for a dictionary entry gives a null element today without entering the converter, so the nested read returns null on a Null token before calling Read. A null "properties" gives a null dictionary in the same way. A repeated key keeps its last value, which the indexer does and Add would not. The concrete type is a Dictionary keyed by string, which is what the serializer creates for that interface. An empty object still gives an empty dictionary rather than null.

With the new lines, {"items":"text"} reaches the nested Read on a String token and throws a JsonException reading "Expected an object for the schema element, but found String." By contrast, {"items":{"items":{"name":"a"}}} gives the same result before and after: two outer elements with empty names, an innermost one named a, and the Null type on all three because none states a type. The difference is that the innermost object now goes by once, where before it lay inside two nested Deserialize calls.

A "properties" value of the wrong shape, such as an array, already fails inside the serializer with a JsonException. It keeps that exception type and gets a message in the same wording as the element check. The line and path details attached to errors from nested elements may differ, because they now come from the outer reader; anyone who matches on those would need to check. Recursion depth stays bounded, since the shared reader enforces its maximum depth on every opening token.

Some comments stop being true. The opening one says the dictionary and the item element go back to JsonSerializer, which will hold only for writing, and the loop comment lists the calls that consume a member value. Both need to describe the new arrangement. Writing is left alone: its cost does not have this shape, and the options may carry a key policy that the serializer applies there.

Tests should pin down a schema with properties inside items inside properties, null for an entry and for each of the two members, an empty "properties" object, and a repeated key. Members that follow a nested value deserve their own case, for instance a "name" after "items", because that shows the shared reader is left on the right token. For the failures, a string, a number and an array in place of an element should each raise JsonException, at the root as well as nested.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a schema element as a JSON object with optional "name", "type", "properties"
- * and "items" members. The type, the property dictionary and the item element are handed back to
- * JsonSerializer with the same options, so nested elements pass through the same configuration at
- * every level.
+ * and "items" members. When writing, the type, the property dictionary and the item element are
+ * handed back to JsonSerializer with the same options. When reading, only the type is handed back;
+ * nested elements are read by this converter on the same reader, so the text is passed over once
+ * however deep the schema is.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,24 @@
     /// <inheritdoc cref="System.Text.Json.Serialization.JsonConverter" />
     /// <summary>
     /// JSON converter for <see cref="JsonSchemaElement"/> type.
+    /// Reading throws a <see cref="System.Text.Json.JsonException"/> when an element is not a JSON object.
     /// </summary>
     internal class SchemaElementConverter : System.Text.Json.Serialization.JsonConverter<JsonSchemaElement>
     {
         public override JsonSchemaElement Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
         {
+            // The reader is shared with the enclosing element, so starting on anything but an
+            // object would run on into the members of that element.
+            EnsureObject(reader.TokenType, "element");
+
             string targetElementName = string.Empty;
             JsonSchemaElementType targetElementType = JsonSchemaElementType.Null;
             IDictionary<string, JsonSchemaElement> properties = null;
             JsonSchemaElement items = null;
 
-            // Every member value is consumed by GetString, Deserialize or Skip, so a nested
-            // object's end never stops this loop early. The first EndObject seen is this element's
+            // Every member value is consumed by GetString, Deserialize, Skip or one of the nested
+            // reads, which stop on the last token of their value, so a nested object's end never
+            // stops this loop early. The first EndObject seen is this element's
             // own. Absent members keep their defaults: an empty name, the Null type, and null
             // properties and items.
             while (reader.Read())
@@ -44,11 +51,9 @@
                     else if (text == ("type"))
                         targetElementType = System.Text.Json.JsonSerializer.Deserialize<JsonSchemaElementType>(ref reader, options);
                     else if (text == ("properties"))
-                        properties = System.Text.Json.JsonSerializer
-                            .Deserialize<IDictionary<string, JsonSchemaElement>>(ref reader, options);
+                        properties = ReadProperties(ref reader, options);
                     else if (text == ("items"))
-                        items = System.Text.Json.JsonSerializer
-                            .Deserialize<JsonSchemaElement>(ref reader, options);
+                        items = ReadNestedElement(ref reader, options);
                     else
                         reader.Skip();
                 }
@@ -56,6 +61,42 @@
             
 
             return new JsonSchemaElement(targetElementName, targetElementType, properties, items);
+        }
+
+        // Starts on the value of "properties" and stops on its last token. A JSON null gives null.
+        private IDictionary<string, JsonSchemaElement> ReadProperties(ref System.Text.Json.Utf8JsonReader reader,
+            System.Text.Json.JsonSerializerOptions options)
+        {
+            if (reader.TokenType == System.Text.Json.JsonTokenType.Null)
+                return null;
+            EnsureObject(reader.TokenType, "properties");
+
+            var properties = new Dictionary<string, JsonSchemaElement>();
+            while (reader.Read() && reader.TokenType != System.Text.Json.JsonTokenType.EndObject)
+            {
+                string key = reader.GetString();
+                reader.Read();
+                // A repeated key keeps its last value, as JsonSerializer does for dictionaries.
+                properties[key] = ReadNestedElement(ref reader, options);
+            }
+
+            return properties;
+        }
+
+        // Starts on the value of a nested element and stops on its last token. A JSON null gives null.
+        private JsonSchemaElement ReadNestedElement(ref System.Text.Json.Utf8JsonReader reader,
+            System.Text.Json.JsonSerializerOptions options)
+        {
+            if (reader.TokenType == System.Text.Json.JsonTokenType.Null)
+                return null;
+            return Read(ref reader, typeof(JsonSchemaElement), options);
+        }
+
+        private static void EnsureObject(System.Text.Json.JsonTokenType tokenType, string part)
+        {
+            if (tokenType != System.Text.Json.JsonTokenType.StartObject)
+                throw new System.Text.Json.JsonException(
+                    $"Expected an object for the schema {part}, but found {tokenType}.");
         }
 
         public override void Write(System.Text.Json.Utf8JsonWriter writer, JsonSchemaElement value,
